A profile from the server is only a snapshot. When a user's profile is refreshed, nothing says what happened to that user since the copy already held. A caller would have to compare the values one by one and decide alone what counts as winning a bounty, finishing a directive or switching clans.

Given two copies of the same user's profile, we want one answer covering XP and valor movement, level and league changes, bounty gained, lost or changed in rarity, directives that appeared or disappeared, and clan joined or left. Copies of different users must be refused. Loadout and cosmetics stay out, and the JSON must not change.

The profile class describes one moment. Its header lists a loadout, bounty state, directive ids and a clan, and the members I am working beside are plain bound values with no behaviour. That is enough to bind a response, but it leaves a gap once the same user's profile arrives a second time. The server does refresh users, because it logs a refreshed user by alias, and at that point an older copy probably still exists.

With two copies in hand, the type offers nothing that relates them. A caller can read both and compare, but the meaning of each comparison is left to that caller. For XP it is a subtraction. For the clan it is a question with four cases, since Clan stays null when the JSON has no clan key or a null one. For directives it is a difference between two arrays, either of which may be null. Those rules follow from how the profile is bound, so I want them next to the profile.

I add a small result class, ServerUserProgress, and a method on the profile, ProgressSince, which takes the earlier copy. The direction is part of the name: the receiver is the newer copy, and positive numbers mean the user gained something. Swapping the two would turn every gain into a loss, so a method that reads in one direction is safer than a static helper with two parameters of the same type.

A single yes-or-no comparison of two profiles would be shorter, but it answers the wrong question. Knowing that something differs does not tell anyone whether to announce a bounty or a new clan. I also decide against storing the previous copy inside the profile. That would give a bound payload a member which is not on the wire, and it would keep old copies alive for callers that never ask about progress.

Take an earlier copy of user 7 with XP 900, Valor 40, directives 3 and 5, and a clan with ClanID 12. The later copy has XP 1150, Valor 35, directives 5 and 8, and ClanID 15. Today the later object only yields 1150, 35, the two ids and clan 15, and nothing in it says how the user got there. With the new method, XPChange is 250, ValorChange is -5, DirectivesAdded holds 8, DirectivesRemoved holds 3, and ClanJoined and ClanLeft are both true.

Setting both clan flags for a switch is deliberate. A user who moves from clan 12 to clan 15 has left one and joined another, and code that handles leaving should not need a special case for that. Going from null to a clan sets only ClanJoined, going from a clan to null sets only ClanLeft, and null on both sides sets neither. Identity is ClanID alone, so a clan that becomes private or is renamed is still the same clan to its member.

Level and league are reported as changed or unchanged, not as amounts. The values are ids, and I do not want to promise that subtracting one id from another gives a number of steps. XP and valor are quantities, so a signed difference makes sense there. Whether XP restarts at each level is a server rule that still has to be checked. If it does, a level-up could show a negative XPChange, and so the result carries LevelChanged beside it and the comment calls the number a plain difference.

The bounty needs three flags. Gained and lost follow from HasBounty on each side. Rarity only counts when both copies have a bounty, because BountyRarity is an int that always holds some value, with or without one. If neither copy has a bounty but the rarity reads 3 in the earlier copy and 0 in the later, a bare comparison would report a change, while the new condition gives false. A bounty that goes from absent to rarity 2 is reported as gained and not also as a rarity change.

BountyTime stays out of the answer. It is an int whose unit and direction the code does not state, and it probably moves with the clock, in which case it would differ on almost every refresh and drown out real events. I say so at the field, so the omission reads as a choice. The cost is that a bounty lost and won again at the same rarity between two copies goes unnoticed. Two snapshots cannot settle that case reliably.

Directives are compared as sets of ids. Order does not matter, so 5, 8 against 8, 5 gives two empty arrays. A null array counts as no directives, in line with the room code, which already checks for null before using them. The result arrays are never null, so callers can loop over them directly. A linear search inside a loop is fine, as a user probably has only a handful of directives.

The loadout is left out. Its entries are UserLoadoutData, a type with its own members, and deciding what makes two entries the same belongs there. A comparison by count or by reference would be misleading, since every deserialised copy has fresh objects. The comment above Loadout also needs care: it says that everything from there on is a public field, which does not hold for Clan and would hold even less with methods below it. I name the actual fields instead.

Comparing two different users is a programming mistake, and the numbers would look plausible, so ProgressSince throws an ArgumentException that names both ids. Nothing bound from JSON changes: I add methods, which Newtonsoft does not serialise, and a separate result class that no payload member refers to. The room code that copies valor, level and clan symbol onto a player keeps reading the same members. The new using of System is there for the exception and for Array.IndexOf.

A test should pin the user 7 example in full, including both clan flags, and then the same pair with the copies swapped, where XPChange becomes -250 and the directive arrays trade places. Beyond that I would cover null directives on each side, null clans in all four combinations, the stale rarity case without a bounty, reordered directive ids, and the exception for mismatched user ids. One more check should serialise a profile and confirm that no new key appears.

@@ -2,13 +2,56 @@
  * Describes a user profile as the server API returns it: identity, progression, cosmetics,
  * loadout, bounty state, directive ids and a clan. ServerUserData nests a UserClanData under the
  * clan key. ServerAuthenticateUserResponse carries a list of ServerUserData, which its IndexOf
- * searches by UserID.
+ * searches by UserID. ServerUserData.ProgressSince compares two copies of one profile and returns
+ * a ServerUserProgress, which is not part of the API.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Source.Core.WebServices.Payloads.Server
 {
+    /// <summary>
+    /// What happened to a user between two copies of the profile. It is built by
+    /// ServerUserData.ProgressSince and never sent or received, so no member has a JSON key.
+    /// </summary>
+    public sealed class ServerUserProgress
+    {
+        /// <summary>
+        /// Plain difference of the two XP values; negative when the later one is lower.
+        /// </summary>
+        public int XPChange { get; internal set; }
+
+        public int ValorChange { get; internal set; }
+
+        public bool LevelChanged { get; internal set; }
+
+        public bool LeagueChanged { get; internal set; }
+
+        public bool BountyGained { get; internal set; }
+
+        public bool BountyLost { get; internal set; }
+
+        /// <summary>
+        /// Only set when both copies have a bounty.
+        /// </summary>
+        public bool BountyRarityChanged { get; internal set; }
+
+        /// <summary>
+        /// The directive arrays are empty, never null, when nothing was added or removed.
+        /// </summary>
+        public int[] DirectivesAdded { get; internal set; }
+
+        public int[] DirectivesRemoved { get; internal set; }
+
+        /// <summary>
+        /// A switch from one clan to another sets both ClanJoined and ClanLeft.
+        /// </summary>
+        public bool ClanJoined { get; internal set; }
+
+        public bool ClanLeft { get; internal set; }
+    }
+
     public sealed class UserClanData
     {
         [JsonProperty("clan_id")]
@@ -62,6 +105,14 @@
 
         [JsonProperty("is_private")]
         public bool IsPrivate { get; set; }
+
+        /// <summary>
+        /// Goes by ClanID alone, so a clan that changes its name or settings stays the same clan.
+        /// </summary>
+        internal bool IsSameClan(UserClanData other)
+        {
+            return other != null && other.ClanID == ClanID;
+        }
     }
 
     public sealed class ServerUserData : Payload
@@ -106,8 +157,9 @@
         public int PerkID { get; set; }
         
         /// <summary>
-        /// From here on the members are public fields rather than properties; Newtonsoft binds
-        /// both, but reflection over properties alone would miss them.
+        /// Loadout, the bounty members and DirectiveIDs are public fields rather than properties;
+        /// Newtonsoft binds both, but reflection over properties alone would miss them.
+        /// ProgressSince does not compare loadouts.
         /// </summary>
         [JsonProperty("loadout")]
         public List<UserLoadoutData> Loadout;
@@ -122,6 +174,9 @@
         public int BountyRarity;
 
 
+        /// <summary>
+        /// Not compared by ProgressSince: a different time alone is not a bounty event.
+        /// </summary>
         [JsonProperty("bounty_time")]
         public int BountyTime;
 
@@ -133,5 +188,49 @@
         /// </summary>
         [JsonProperty("clan")]
         public UserClanData Clan { get; set; }
+
+        /// <summary>
+        /// Describes what happened to this user since the earlier copy of the profile.
+        /// </summary>
+        /// <exception cref="ArgumentException">The copies belong to different users.</exception>
+        public ServerUserProgress ProgressSince(ServerUserData earlier)
+        {
+            if (earlier.UserID != UserID)
+            {
+                throw new ArgumentException("Expected a copy of user " + UserID + " but got user " + earlier.UserID, "earlier");
+            }
+
+            return new ServerUserProgress
+            {
+                XPChange = XP - earlier.XP,
+                ValorChange = Valor - earlier.Valor,
+                LevelChanged = LevelID != earlier.LevelID,
+                LeagueChanged = LeagueID != earlier.LeagueID,
+                BountyGained = HasBounty && !earlier.HasBounty,
+                BountyLost = !HasBounty && earlier.HasBounty,
+                BountyRarityChanged = HasBounty && earlier.HasBounty && BountyRarity != earlier.BountyRarity,
+                DirectivesAdded = OnlyInFirst(DirectiveIDs, earlier.DirectiveIDs),
+                DirectivesRemoved = OnlyInFirst(earlier.DirectiveIDs, DirectiveIDs),
+                ClanJoined = Clan != null && !Clan.IsSameClan(earlier.Clan),
+                ClanLeft = earlier.Clan != null && !earlier.Clan.IsSameClan(Clan)
+            };
+        }
+
+        /// <summary>
+        /// Returns the ids of first that second lacks; a null array counts as no directives.
+        /// </summary>
+        private static int[] OnlyInFirst(int[] first, int[] second)
+        {
+            var ids = new List<int>();
+            if (first != null)
+            {
+                foreach (int id in first)
+                {
+                    if (second == null || Array.IndexOf(second, id) < 0)
+                        ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
     }
 }
